Two tests in the parser suite pack several unrelated inputs into one method: the substring-search edges and the hex/USSD decoding cases. When one input misbehaves, the first failing assertion stops the method. The report then names only the method, and every later input goes unchecked. Each input should pass or fail on its own, with its values in the test report. Two gaps should be covered while doing this: a match that sits between line breaks, and a hex text made of exactly one whole four-digit group.

Today `FindInString_edges` is a single `[Fact]` with five assertions in a row, and `ConvertMessage_and_ussd_fall_back_to_the_raw_text` is another `[Fact]` with five `Assert.Equal` calls. Three of those go through `Out` for `convertMessage` and two for `parseUSSDMessage`. Because they run one after another in one method, a failure on the "OK"/"OKAY" row stops the run there. The "AB+CUSD:" and "+CUSD"/"+CMTI" rows never execute. The report says only that `FindInString_edges` failed, so whoever reads it has to count lines to learn which input broke. The decoding test has the same problem, and it also mixes two parsers.

I want xUnit to treat every input as its own case. Turning both methods into `[Theory]` methods with one `[InlineData]` row per input does exactly that, and the library is already in use through `Xunit`. Each row then appears in the report with its arguments, for example `FindInString_edges(text: "OK", sought: "OKAY", found: False)`. A failing row no longer hides the rows after it.

The code suggests a few other ways to do this, and I rejected them. A loop over an array inside the `[Fact]` would still stop at the first failure. Pushing a custom message into every assertion clutters the checks. `MemberData` would move the values away from the test they describe. Inline rows keep each input, and the answer it should give, next to the method name.

For the search test the body shrinks to one check: `Assert.Equal(found, (bool)app.Call("findInString", text, sought))`. `app.Call` already takes the method name followed by the arguments, as the `transliterate` call shows, so passing `text` and `sought` works the same way. All five existing pairs stay as rows with the same expected results. I add one row, "\r\nOK\r\n" with "OK", expecting true. The existing rows test a match as the whole text ("OK"/"OK") and at the end ("AB+CUSD:"), but never a match surrounded by other characters on both sides. Modem replies arrive wrapped in CR LF, so that is the position the program probably depends on most.

For decoding, one theory can serve both parsers, because `Out` already takes the method name as a string. The rows carry the method, the data, the expected return value and the expected out text, and the check becomes `Assert.Equal(new object[] { ok, text }, Out(app, method, data))`. The boxed bool from the reflective call compares equal to the boxed `ok`, just as the literal `true` and `false` compare today. I keep the method name `ConvertMessage_and_ussd_fall_back_to_the_raw_text` so the test keeps its identity in earlier reports. All five existing inputs stay with the same pairs, for example "0048006900" still expects { true, "Hi" } and "+CUSD: 2" still expects { false, "" }.

The decoding test gets one new row: "0048", expecting { true, "H" }. The present rows prove that four hex digits make a character, that a trailing partial group is tolerated, and that three digits alone fail. None of them shows that exactly one whole group, with nothing after it, decodes on its own. "0048006900" yields "Hi" and "004" fails, so "0048" should give "H". If it does not, that row's failure names the boundary directly. The comment above the assertion gains a clause for this case, so it still describes every row.

One cost comes with this. `App` is constructed inside each method, so every row now starts and disposes its own `App` instead of one per method. That means twelve rows in place of two instances across both tests. I accept that, because isolated rows are the point, and no row then sees state left behind by an earlier call on the same form.

The other two tests stay as they are. The transliteration test has a single assertion, and the CLIP/SMS test checks the out array's order, which reads better as one scenario. The changed comments must stay true: the search comment now says that a match counts wherever it sits, and the decode comment mentions the single whole group. No check is removed or loosened. Every earlier input and expectation survives as a row.

@@ -34,34 +34,40 @@
             }
         }
 
-        [Fact]
-        public void FindInString_edges()
+        [Theory]
+        [InlineData("", "", false)]
+        [InlineData("OK", "OK", true)]
+        [InlineData("OK", "OKAY", false)]
+        [InlineData("AB+CUSD:", "+CUSD:", true)]
+        [InlineData("\r\nOK\r\n", "OK", true)]
+        [InlineData("+CUSD", "+CMTI", false)]
+        public void FindInString_edges(string text, string sought, bool found)
         {
             using (App app = new App())
             {
                 // The second argument is sought within the first: two empty strings give false,
-                // and a sought string longer than the text gives false.
-                Assert.False((bool)app.Call("findInString", "", ""));
-                Assert.True((bool)app.Call("findInString", "OK", "OK"));
-                Assert.False((bool)app.Call("findInString", "OK", "OKAY"));
-                Assert.True((bool)app.Call("findInString", "AB+CUSD:", "+CUSD:"));
-                Assert.False((bool)app.Call("findInString", "+CUSD", "+CMTI"));
+                // and a sought string longer than the text gives false. A match counts wherever
+                // it sits: as the whole text, at its end, or between line breaks.
+                Assert.Equal(found, (bool)app.Call("findInString", text, sought));
             }
         }
 
-        [Fact]
-        public void ConvertMessage_and_ussd_fall_back_to_the_raw_text()
+        [Theory]
+        [InlineData("convertMessage", "0048006900", true, "Hi")]
+        [InlineData("convertMessage", "0048", true, "H")]
+        [InlineData("convertMessage", "00G8", false, "")]
+        [InlineData("convertMessage", "004", false, "")]
+        [InlineData("parseUSSDMessage", "+CUSD: 0,\"Balance 10\",15", true, "Balance 10")]
+        [InlineData("parseUSSDMessage", "+CUSD: 2", false, "")]
+        public void ConvertMessage_and_ussd_fall_back_to_the_raw_text(string method, string data, bool ok, string text)
         {
             using (App app = new App())
             {
                 // Each character takes four hex digits: 0048 gives H and 0069 gives i. The
-                // trailing 00 is not a whole group, yet the call still succeeds. By contrast, 004
-                // (shorter than one group) and the non-hex G both fail with an empty result.
-                Assert.Equal(new object[] { true, "Hi" }, Out(app, "convertMessage", "0048006900"));
-                Assert.Equal(new object[] { false, "" }, Out(app, "convertMessage", "00G8"));
-                Assert.Equal(new object[] { false, "" }, Out(app, "convertMessage", "004"));
-                Assert.Equal(new object[] { true, "Balance 10" }, Out(app, "parseUSSDMessage", "+CUSD: 0,\"Balance 10\",15"));
-                Assert.Equal(new object[] { false, "" }, Out(app, "parseUSSDMessage", "+CUSD: 2"));
+                // trailing 00 is not a whole group, yet the call still succeeds, and a single
+                // whole group decodes alone. By contrast, 004 (shorter than one group) and the
+                // non-hex G both fail with an empty result.
+                Assert.Equal(new object[] { ok, text }, Out(app, method, data));
             }
         }
 
